When the cave map is zoomed in, each tile should show as a sharp square of its own colour. Today tiles come out blurred, and neighbouring tile colours run into each other, so it is hard to see which tile is which. Other drawing in the same paint handler must look exactly as it does now.

Render first copies the visible slice of _caveMap into a bitmap called portion, at 1:1 size. It then draws portion onto e.Graphics scaled by zoom, through one of two DrawImage paths. The first path is taken when CaveTransparency is below 1.0 and uses a ColorMatrix. The second path is the plain opaque draw. Neither path sets InterpolationMode or PixelOffsetMode, so the scaling probably uses the Graphics defaults, which means bilinear filtering. For a tile map that is the wrong choice. Each map pixel stands for one discrete tile, and filtering invents blended colours between tiles. At zoom 8, a Gold pixel beside an Empty one today gives a gradient several screen pixels wide, running from gold to transparent. With nearest-neighbour sampling it becomes an 8×8 block of exactly the Gold colour, with a hard edge against the Empty block.

Changing gPortion would achieve nothing, because that copy is unscaled. Enlarging portion by hand with SetPixel would be slow and would duplicate work GDI+ already does. The simplest fix is to set InterpolationMode.NearestNeighbor on e.Graphics once, before the transparency branch, so that both DrawImage paths share it. I also set PixelOffsetMode.Half. Without it, nearest-neighbour sampling is shifted by half a source pixel, so the edge tiles of the slice come out clipped or uneven. Both enums come from System.Drawing.Drawing2D, which the file already imports.

e.Graphics belongs to the caller, and the form probably draws other things after Render in the same handler. So I record the previous InterpolationMode and PixelOffsetMode and restore them just before rendered is computed. That way the settings do not leak into later drawing. The doc comment only warns that ResetTransform leaves the transform reset, and that stays true. If DrawImage throws, the restore is skipped, but the exception ends the paint anyway. The return value and the draw rectangles do not change.

A test can render a small map with one Gold tile at zoom 4 into a bitmap-backed PaintEventArgs. It should check that every pixel of the Gold tile's 4×4 block is exactly the Gold colour, and that the pixels next to it carry no mixed colour. It should also check that the Graphics interpolation and pixel-offset modes match their values from before the call.

@@ -92,6 +92,13 @@
 						);
 					}
 					// Draw the portion to the PictureBox's graphics
+					// Nearest-neighbour scaling keeps each tile a sharp square when zoomed in,
+					// instead of blending its colour into the neighbouring tiles. Half pixel
+					// offset keeps the sampled blocks aligned with the tile grid.
+					InterpolationMode previousInterpolation = e.Graphics.InterpolationMode;
+					PixelOffsetMode previousPixelOffset = e.Graphics.PixelOffsetMode;
+					e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 					if (CaveTransparency < 1.0f)
 					{
 						// Matrix33 scales each pixel's alpha, so 0.08 leaves 8% of the original
@@ -128,6 +135,9 @@
 							scaledWidth, scaledHeight
 						);
 					}
+					// Restore the caller's quality settings for later drawing in the same paint
+					e.Graphics.InterpolationMode = previousInterpolation;
+					e.Graphics.PixelOffsetMode = previousPixelOffset;
 					rendered = drawWidth * drawHeight;
 				}
 			}
